The scripted tests mostly check that some piece of text occurs somewhere on a screen. They do not check how many rows a list holds. So a duplicated row, a workout saved by a cancelled confirmation, or a row left behind after a delete would go unnoticed. The direct tests have the same gap: they never check that a deleted workout actually leaves the lists. They also never check that a stored setting survives a later, different default. The tests should pin down exact list contents, and they should cover an odd daily total, where the bonus has to round down.

The scripted tests run the app under the phone host and look for substrings in the printed screens. That works well for the header totals, which sit on a single line such as "Today: | 674 | Bonus: | 337\n". It works less well for the two list boxes, because a substring check only proves that something is present, never that nothing else is there.

Take AddingWorkoutsCountsTodayAndFilesOldOnesInHistory. On screen 3 it checks the whole block "ListBox WorkoutListBox:\n  <today> | Jogging | 337 | [X]\nListBox", so the single row is really pinned there. On screen 4, after the second add, it only checks the totals line. If the second tap doubled the total but the list still showed one row, or showed three, the test would still pass. On screen 6 the back-dated add goes to history, and the test checks that row and the unchanged totals. It says nothing about whether the back-dated jog also slipped into today's list.

MinutesAreCheckedBeforeSaving has a subtler gap. After the final ok it asserts that the workout list begins with "ListBox WorkoutListBox:\n  <today> | Aerobics | 810 | [X]\n". That prefix is still found if a second Aerobics row follows the first, which is exactly what would happen if the earlier cancel had saved the workout anyway. The EndsWith check on screen 5 catches a save that shows up immediately. But a cancel that queued a workout and only showed it later would slip through to screen 7. DeletingAsksFirst has the same shape: on screen 4, after the cancelled delete, it only checks that the row text is still somewhere on the screen.

Rather than writing longer and longer literal blocks, I want a small helper that reads the rows of a named list box from a screen. The screen format is visible in the existing asserts. A list box prints a header line "ListBox <name>:", and each row follows on its own line with a two-space indent. The next unindented line, or the empty string after the final newline, ends the rows. So the helper splits the screen on '\n' and finds the exact header line with Array.IndexOf. It then takes the following lines while they start with two spaces and strips that indent. An empty list gives an empty array. If the header is missing, the helper fails with a message naming the list box. It does not quietly return nothing, because a missing header would otherwise look like an empty list and make Assert.Empty pass for the wrong reason.

I considered extending the existing literal assertions instead, for example by asserting "…337 | [X]\n  …337 | [X]\nListBox" for two rows. That repeats the Today formatting and the indent in every test, and it still ties each check to whatever follows the list. The StartShows test already parses the picker line by hand with Split and Substring, so a parsing helper fits how this file works. I leave that test alone, since its parsing is specific to the bracketed picker format.

With the helper, the jogging test can assert that screen 4 shows exactly two rows, both "<today> | Jogging | 337 | [X]". It can also assert that screen 6 shows the same two rows, so the ten-day-old jog did not land in today's list. I deliberately make no claim about how many rows the history list holds on screens that also have workouts for today. The existing asserts show the back-dated row first in history, but not whether today's workouts appear there too. Asserting a count there would rest on a guess. The aerobics test gets an exact one-row check on screen 7, which is what rules out a save by the cancelled confirmation. The delete test gets an exact one-row check on screen 4, after the cancel. The existing assertions all stay, and the new ones only narrow what passes.

The bonus rule is "half the daily total, rounded down". So far it is only exercised with 337 → 168, 674 → 337 and 67 → 33. The first and last are odd, but the rounding rests on sums of 30-minute and 10-minute workouts. I add a scripted test with a single minute of Jogging. At 337 kcal for 30 minutes, the per-minute rate lies between 11.23 and 11.27, so one minute is shown as 11 whatever the exact body weight and rate are. The bonus must then be 5. A second tap gives 22 with a bonus of 11, and exactly two rows of "<today> | Jogging | 11 | [X]". That checks the truncation per workout and the floor of the halving without relying on floating-point products that might land just under an integer. One minute is the documented minimum, so the error box does not appear. A 30-minute entry passes without a confirmation box, so one minute should pass too.

The direct WorkoutViewModel test has the same pattern as the scripted ones. It checks that the daily total drops back after DeleteWorkoutEntry(today), but never that the workout left WorkoutList or RecentWorkoutList. It then deletes the rest without checking anything. I add Contains checks that today's and yesterday's workouts are in the recent list before deleting. After deleting today's workout, it must be absent from both lists, and BonusKcal must return to before / 2, matching the (before + 333) / 2 form already used. After the final loop, none of the four workouts may remain in either list. That last loop also confirms the clean-up the comment promises, so leftovers cannot leak into later runs that share the store.

For Exercise, CalculateKcals(150, 30) is pinned at 337. I add 150 pounds for 1 minute, which gives 11.25 truncated to 11 and matches the new scripted case. I also add 0 minutes, which gives 0. I avoid inputs such as 200 pounds for 30 minutes: 0.075 is not exact in binary, so a product that should be 450 could truncate to 449. That would test floating-point error rather than the app.

For Setting, the test shows that a missing key writes its default. It does not show that the written default then behaves as a stored value. Creating a second Setting<int> on "SettingDefault" with default 9 must read 5, and the store must still hold 5. This uses only the constructor and Value getter already called in the test, and it closes the same kind of gap: a later call must not silently overwrite state.

For one worked example, take MinutesAreCheckedBeforeSaving with a hypothetical fault where cancel also saves. Screen 7 would then print "ListBox WorkoutListBox:\n  <today> | Aerobics | 810 | [X]\n  <today> | Aerobics | 810 | [X]\nListBox HistoricalWorkoutListBox:…". Today's Contains check passes, because its prefix is there. The helper returns two rows, so the new Assert.Equal against a one-element array fails. A second example is the jogging test with a fault where the back-dated add also shows in today's list. Screen 6 would then have three WorkoutListBox rows, and comparing it with screen 4's two rows fails.

The header comment describes how screens are numbered. I extend it with one sentence saying that list rows are read by name when a test needs an exact count. No existing comment becomes false. The helper is private, takes plain strings, and uses only System, System.Linq and Xunit, which are already imported, so it needs no new import.

@@ -4,7 +4,8 @@
  * directly, by driving WorkoutViewModel, Exercise, Workout and Setting in process. In the scripted
  * tests, screens[0] is the start screen and screens[n] is the screen after the n-th command, so
  * answering a message box with ok or cancel counts as a command of its own. The direct tests that
- * touch storage first point PHONE_ISOSTORE at the folder that Phone.NewFolder gives.
+ * touch storage first point PHONE_ISOSTORE at the folder that Phone.NewFolder gives. Where a test
+ * needs the exact rows of a list box rather than a piece of text, Rows reads them from a screen.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -23,6 +24,19 @@
         /// below).
         /// </summary>
         private static string Today { get { return DateTime.Today.ToString("MMM. dd"); } }
+
+        /// <summary>
+        /// The rows that a printed screen shows under the named list box, without their two-space
+        /// indent. The rows end at the next line that is not indented, so an empty list gives an
+        /// empty array. A screen without that list box fails the test instead of looking empty.
+        /// </summary>
+        private static string[] Rows(string screen, string listBox)
+        {
+            var lines = screen.Split('\n');
+            var header = Array.IndexOf(lines, "ListBox " + listBox + ":");
+            Assert.True(header >= 0, "No list box " + listBox + " on the screen.");
+            return lines.Skip(header + 1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Substring(2)).ToArray();
+        }
 
         [Fact]
         public void StartShowsTheEmptyLogAndTheSortedExercises()
@@ -53,6 +67,11 @@
             Assert.Contains("Today: | 674 | Bonus: | 337\n", screens[4]);
             Assert.Contains("Today: | 674 | Bonus: | 337\n", screens[6]);
             Assert.Contains("ListBox HistoricalWorkoutListBox:\n  " + DateTime.Today.AddDays(-10).ToString("ddd. MM/dd/yyyy") + " | Jogging | 337\n", screens[6]);
+            // Each add is a row of its own: exactly two jogs for today on screen 4, and the same
+            // two on screen 6, so the back-dated jog did not land in today's list.
+            var twoJogs = new[] { Today + " | Jogging | 337 | [X]", Today + " | Jogging | 337 | [X]" };
+            Assert.Equal(twoJogs, Rows(screens[4], "WorkoutListBox"));
+            Assert.Equal(twoJogs, Rows(screens[6], "WorkoutListBox"));
         }
 
         [Fact]
@@ -69,6 +88,8 @@
             // 810 kcal for 120 minutes of Aerobics is 6.75 a minute. The 10 minutes in
             // DeletingAsksFirst give 67.5, shown as 67 with a bonus of 33.
             Assert.Contains("ListBox WorkoutListBox:\n  " + Today + " | Aerobics | 810 | [X]\n", screens[7]);
+            // Only the accepted workout is saved; the cancelled one never shows up later.
+            Assert.Equal(new[] { Today + " | Aerobics | 810 | [X]" }, Rows(screens[7], "WorkoutListBox"));
         }
 
         [Fact]
@@ -81,8 +102,21 @@
             Assert.Contains("Today: | 67 | Bonus: | 33\n", screens[2]);
             Assert.Contains("message box: Confirmation: Are you sure you want to Delete this entry? [ok] [cancel]", screens[3]);
             Assert.Contains("  " + Today + " | Aerobics | 67 | [X]\n", screens[4]);
+            Assert.Equal(new[] { Today + " | Aerobics | 67 | [X]" }, Rows(screens[4], "WorkoutListBox"));
             Assert.Contains("Today: | 0 | Bonus: | 0\n", screens[6]);
             Assert.Contains("ListBox WorkoutListBox:\nListBox HistoricalWorkoutListBox:\n", screens[6]);
+        }
+
+        [Fact]
+        public void BonusRoundsDownAnOddTotal()
+        {
+            // 337 kcal for 30 minutes of Jogging puts one minute between 11.23 and 11.27, shown as
+            // 11, and half of 11 rounds down to 5. A second minute makes 22 with a bonus of 11,
+            // and each minute keeps a row of its own.
+            var screens = Phone.Run("CalorieWatch", "pick ExercisePicker Jogging; type TimespanPicker 1; tap AddButton; tap AddButton");
+            Assert.Contains("Today: | 11 | Bonus: | 5\n", screens[3]);
+            Assert.Contains("Today: | 22 | Bonus: | 11\n", screens[4]);
+            Assert.Equal(new[] { Today + " | Jogging | 11 | [X]", Today + " | Jogging | 11 | [X]" }, Rows(screens[4], "WorkoutListBox"));
         }
 
         [Fact]
@@ -116,12 +150,23 @@
             Assert.Contains(older, model.WorkoutList);
             Assert.DoesNotContain(older, model.RecentWorkoutList);
             Assert.Equal(before + 333, model.DailyTotal);
+            Assert.Contains(today, model.RecentWorkoutList);
+            Assert.Contains(yesterday, model.RecentWorkoutList);
             Assert.Equal((before + 333) / 2, model.BonusKcal);
 
+            // A deleted workout leaves both lists, and the bonus follows the total back down.
             model.DeleteWorkoutEntry(today);
+            Assert.DoesNotContain(today, model.WorkoutList);
+            Assert.DoesNotContain(today, model.RecentWorkoutList);
             Assert.Equal(before, model.DailyTotal);
+            Assert.Equal(before / 2, model.BonusKcal);
             // Removes the other three saved workouts as well, so none of them stay in the store.
             foreach (var workout in new[] { yesterday, sevenDaysAgo, older }) model.DeleteWorkoutEntry(workout);
+            foreach (var workout in new[] { today, yesterday, sevenDaysAgo, older })
+            {
+                Assert.DoesNotContain(workout, model.WorkoutList);
+                Assert.DoesNotContain(workout, model.RecentWorkoutList);
+            }
         }
 
         [Fact]
@@ -130,6 +175,9 @@
             var jogging = new Exercise { Name = "Jogging", KcalPerLbsPerMin = 0.075 };
             // 0.075 × 150 lb × 30 min = 337.5, truncated to 337.
             Assert.Equal(337, jogging.CalculateKcals(150, 30));
+            // 0.075 × 150 lb × 1 min = 11.25, truncated to 11; no minutes give nothing.
+            Assert.Equal(11, jogging.CalculateKcals(150, 1));
+            Assert.Equal(0, jogging.CalculateKcals(150, 0));
             // A workout's own name wins. Without one, the exercise's name is used, and "?" when
             // that is null too or when there is no exercise.
             Assert.Equal("Own", new Workout { Name = "Own", Exercise = jogging }.Name);
@@ -146,6 +194,10 @@
             // that is already stored gives its stored value, and the default 1 is ignored.
             Assert.Equal(5, new Setting<int>("SettingDefault", 5).Value);
             Assert.Equal(5, IsolatedStorageSettings.ApplicationSettings["SettingDefault"]);
+            // Once written, the default is the stored value, so a later Setting with another
+            // default still reads 5 and leaves the store as it is.
+            Assert.Equal(5, new Setting<int>("SettingDefault", 9).Value);
+            Assert.Equal(5, IsolatedStorageSettings.ApplicationSettings["SettingDefault"]);
             IsolatedStorageSettings.ApplicationSettings["SettingStored"] = 7;
             Assert.Equal(7, new Setting<int>("SettingStored", 1).Value);
         }
